When a member saves a certificate with a blank or unreadable date, a missing type, or a ce_id that is not a number, the save is dropped and only the error log hears of it. The member is never told that nothing was stored. A certificate that ends before it begins is accepted without question. Such saves should store nothing and show a message naming the problem, with the usual five-second return to the certificate list. These input mistakes need no longer reach the error log. Certificates that begin and end on the same day must still save.

Upadte turns request text into typed values with Convert calls: ToInt64 for ce_id, ToInt32 for txttype and ToDateTime for txtupto and txtbegin. Each of them throws when the text cannot be read. The comments beside them say what follows: the update is skipped and the error is logged. The header adds that exceptions go to the "user" log and are not rethrown. So a typing slip by a member is treated like a program fault, and the header's promise that every save outcome gets a message does not hold for it.

The second gap is quieter. The two dates are assigned to the entity one after the other and never compared in these lines. A member who swaps the fields, or mistypes a year, ends up with a certificate whose validity finishes before it starts. Nothing throws in that case, so even the log stays silent.

I want to test the input where it is read, before the entity goes any further. TryParse fits well: long.TryParse, int.TryParse and DateTime.TryParse use the current culture and the default styles, as the Convert calls do for strings, so text that is accepted today should give the same value afterwards. The alternative is to set a message from the exception handler. That would be shorter, but it could not tell a bad date from a failing database, and it would still fill the log with ordinary typing mistakes. A thrown exception should keep meaning that something unexpected happened.

Take a POST with ce_id 42, txttype 1, txtbegin "2012-05-01" and txtupto "2012-02-30". Today Convert.ToDateTime throws on the second date, nothing is saved and the member learns nothing. With the new lines DateTime.TryParse returns false, the message begins with "开始时间或有效期无效，修改失败", and the method returns. Now take txtbegin "2013-05-01" and txtupto "2012-05-01". Both parse, so today they go into the entity as they are. Afterwards the comparison catches them and the message says that the end is earlier than the start.

The comparison is strictly less than, so a certificate that begins and ends on the same day passes. An empty txttype gets its own message, because a select left untouched is a different mistake from a bad date. I do not check whether the type number is one the site knows, since nothing here says which numbers are valid, and a guess could refuse good data. An empty name or organ also stays accepted, as it is now. A numeric ce_id that matches no certificate is not a parsing matter, so it goes on to the update as before.

There are four refusals, and each needs the error flag, the refresh tag and the linked text. Writing those out four times would invite drift, so a small private method takes the reason and builds the rest. It sends the member to the certificate list after five seconds, which is where the header's five-second refresh suggests a save should end, and probably where the existing save messages go too. Returning to the form itself would be kinder, but that needs a link carrying ce_id back, and for a bad ce_id there is nothing sensible to carry. Only fixed texts are passed as the reason, so no submitted value is echoed into the page.

The checks run in the order ce_id, type, dates, and the first failure returns at once, so a member with two mistakes sees one message at a time. I think that is acceptable for such a short form. The comments that describe throwing on bad input become false and have to change with the code, and the header should say that a refused save stores nothing.

Tests should pin down each refusal separately: a missing ce_id, an empty txttype, an unreadable date in either field, and an end before the start. In every case page_err is 1, msgbox_text carries the matching reason, and no update is issued. Alongside those, a same-day certificate and an ordinary valid one should still reach the update with the same type and dates as before.

@@ -3,8 +3,9 @@
  * cookie. On a GET it loads the certificate named by the ce_id query value, its first attachment
  * row and its audit result into the page's public fields. On a POST it calls Upadte, which saves
  * the form values and links any uploaded attachment ids to the certificate. Visitors without the
- * cookie, and every save outcome, get a message with a five-second meta refresh. Exceptions in
- * either path are written to the "user" error log rather than rethrown.
+ * cookie, and every save outcome, get a message with a five-second meta refresh. A save whose
+ * ce_id, type or dates cannot be used stores nothing, and its message names the problem.
+ * Exceptions in either path are written to the "user" error log rather than rethrown.
  */
 using System;
 using System.Data;
@@ -159,7 +160,16 @@
             }
         }
         /// <summary>
-        /// 修改证书信息
+        /// 提示输入无效的原因，并返回证书列表
+        /// </summary>
+        private void ShowInvalidInput(string reason)
+        {
+            page_err = 1;
+            meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "user/certificatelist." + Suffix + "\"> ";
+            msgbox_text = "<a href=\"" + WebURL + "user/certificatelist." + Suffix + "\">" + reason + "，5秒钟自动跳转如果没有跳转请点此处！</a>";
+        }
+        /// <summary>
+        /// 修改证书信息，输入无效时只提示原因，不保存
         /// </summary>
         public void Upadte(long U_ID)
         {
@@ -167,16 +177,41 @@
             {
                 Model.CertificateInfo ce = new Model.CertificateInfo();
                 // CE_ID comes from the query string, not the form; a missing or non-numeric ce_id
-                // throws and nothing is saved.
-                ce.CE_ID = System.Convert.ToInt64(XYRequest.GetQueryString("ce_id"));
+                // gets a message and nothing is saved.
+                long ce_id;
+                if (!long.TryParse(XYRequest.GetQueryString("ce_id"), out ce_id))
+                {
+                    ShowInvalidInput("证书编号无效，修改失败");
+                    return;
+                }
+                ce.CE_ID = ce_id;
                 ce.U_ID = U_ID;
                 ce.CE_Name = XYRequest.GetFormString("txtname");
                 ce.CE_Organ = XYRequest.GetFormString("txtorgan");
-                // An empty or non-numeric txttype, or an unparsable date, makes Convert throw, so
-                // the update is skipped and the error logged.
-                ce.CE_Type = Convert.ToInt32(XYRequest.GetFormString("txttype"));
-                ce.CE_Upto = Convert.ToDateTime(XYRequest.GetFormString("txtupto"));
-                ce.CE_Begin = Convert.ToDateTime(XYRequest.GetFormString("txtbegin"));
+                // An empty or non-numeric txttype, or an unparsable date, skips the update and
+                // tells the member why.
+                int ce_type;
+                if (!int.TryParse(XYRequest.GetFormString("txttype"), out ce_type))
+                {
+                    ShowInvalidInput("证书类型无效，修改失败");
+                    return;
+                }
+                DateTime ce_begin;
+                DateTime ce_upto;
+                if (!DateTime.TryParse(XYRequest.GetFormString("txtbegin"), out ce_begin) || !DateTime.TryParse(XYRequest.GetFormString("txtupto"), out ce_upto))
+                {
+                    ShowInvalidInput("开始时间或有效期无效，修改失败");
+                    return;
+                }
+                // Beginning and ending on the same day is allowed.
+                if (ce_upto < ce_begin)
+                {
+                    ShowInvalidInput("有效期早于开始时间，修改失败");
+                    return;
+                }
+                ce.CE_Type = ce_type;
+                ce.CE_Upto = ce_upto;
+                ce.CE_Begin = ce_begin;
                 // Each save sends CE_Isopen as true.
                 ce.CE_Isopen = true;     
                 Certificate ct = new Certificate();
